Simplify how the fly-out item view works out its picture and its count label. Today the ItemId setter mixes storing the id with slot arithmetic and building the picture name, and the ItemCount setter picks an outline colour in both the grey and normal cases that never reaches the screen. That misleads anyone restyling these items into thinking the outline is controlled here. The setters should be short and contain only work that has an effect. Pictures, count text, colours and the need to set isGray first must all stay exactly as they are.

The ItemId setter does three jobs in one body. It stores the value, folds the id onto one of six picture slots, and, when img is assigned, builds a name from the slot and isGray before handing it to getYaochiItemByIndex. The folding happens even when img is absent, although its result is only used inside the img branch. None of this is wrong in outcome, but the rule for naming a picture is split into two pieces with the element check between them, so it has to be reassembled while reading.

The ItemCount setter has a clearer fault. It declares a colour tag and an outline colour, then fills both in each arm of an if/else on isGray: black for grey, a dark red for normal. Only the tag goes into num.text. The outline colour is a local that nothing reads, so the assignments have no effect. The initial string.Empty is equally pointless, since both arms overwrite it.

The outline could be handled the other way, by actually applying it to the label. I decide against that because it would change how every item looks, and nothing in the setter says which component should receive the colour. This is meant to be a cleanup, so the unused local goes and the choice becomes a single conditional between the two tags. The tags stay whole, opening bracket included, so the line that assembles the text needs no change and its comment remains accurate.

For the picture I gather the whole rule into one private method that returns the name for the current id and grey state. The setter is then left with storing the id, checking img and asking for the picture. The number six, which is written out twice today, becomes a local constant inside that method, because nothing outside the rule needs it. I do not add a similar method for the count: once the outline is gone, two short statements are enough, and another method would only add a jump. The method name follows the lower camel case that initView uses.

The tempting shortcut for the slot is to subtract one, take the remainder and add one. It agrees for positive ids but not for zero: in C#, -1 % 6 is -1, so id 0 would land on slot 0, whereas today it becomes 6. I therefore keep the remainder followed by the zero check. Negative ids also behave as before: -1 gives slot -1 both ways. Whether such ids ever arrive probably depends on the server data, but a refactor should not be the thing that decides.

Take id 12 with isGray set. Today the remainder is 0, the slot becomes 6, and the name grows from "6" to "6_gray". In the new form the same remainder and check give 6, and the conditional returns "6_gray". With id 7 and isGray clear, both give "1". For a count of 3, both produce "<color=#ffde00>x3</color>" normally and "<color=#A9A9A9>x3</color>" when grey.

Timing matters more than the arithmetic. YaochiView sets isGray before ItemId and ItemCount when it fills in a reward, and that order must keep working. The new method runs synchronously within the ItemId assignment, so it sees the same isGray value the setter sees today, and changing the flag afterwards still restyles nothing. The header comment does need a correction, since it says isGray is read only inside the two setters, which stops being literally true. I reword it to say the flag is read while either value is being assigned, which keeps the warning about order.

A test should pin the picture names for ids 0, 1, 6, 7 and 12 in both grey states, with 0, 6 and 12 all landing on slot 6. It should also pin the exact count string for both states, and check that assigning ItemId or ItemCount with no img or num still stores the value. That last case matters because YaochiView also creates views directly with new, where those elements are probably unassigned. The public members keep their names and types, so callers need no changes.

@@ -1,7 +1,7 @@
 /*
  * Displays one item that flies out of the draw machine. Each property setter stores its value and,
  * when the matching UI element is assigned, updates that element at once. isGray is read only
- * inside the ItemId and ItemCount setters, so it must be set before those values are assigned.
+ * while ItemId or ItemCount is being assigned, so it must be set before those values.
  */
 using UnityEngine.UI;
 using FrameWork;
@@ -39,25 +39,11 @@
 			set
 			{
                 _itemId = value;
-                // Maps an id onto image slots 1–6, with a remainder of 0 becoming 6. For example,
-                // 7 gives 1 and 12 gives 6.
-                int slot = _itemId % 6;
-                if (slot == 0)
-                {
-                    slot = 6;
-                }
                 // Unity's implicit bool is false for an unassigned or destroyed Image, so the
                 // setter works on prefabs without that element.
                 if (img)
                 {
-                    string imgName = slot.ToString();
-                    if(isGray)
-                    {
-                        imgName += "_gray";
-                    }
-                    // The image name is the slot number, plus "_gray" when greyed out, so slot 3
-                    // greyed out loads "3_gray".
-                    Singleton<GameResManager>.Self.getYaochiItemByIndex(img, imgName);
+                    Singleton<GameResManager>.Self.getYaochiItemByIndex(img, getImageName());
                 }
 			}
 		}
@@ -73,18 +59,7 @@
 				_itemCount = value;
                 if (num)
                 {
-                    string color = string.Empty;
-                    UnityEngine.Color outlineColor = new UnityEngine.Color();
-                    if (isGray)
-                    {
-                        color = "<color=#A9A9A9>";
-                        outlineColor = UnityEngine.Color.black;
-                    }
-                    else
-                    {
-                        color = "<color=#ffde00>";
-                        outlineColor = new UnityEngine.Color(0.5372f, 0, 0, 1);
-                    }
+                    string color = isGray ? "<color=#A9A9A9>" : "<color=#ffde00>";
                     // Rich-text count. For example, 3 shows as "<color=#ffde00>x3</color>", or in
                     // grey (#A9A9A9) when isGray is set.
                     num.text = color + "x" + _itemCount  + "</color>";
@@ -128,6 +103,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Image name for the current item: the slot number, plus "_gray" when greyed out, so
+		/// slot 3 greyed out gives "3_gray".
+		/// </summary>
+		private string getImageName()
+		{
+			// Maps an id onto image slots 1–6, with a remainder of 0 becoming 6. For example,
+			// 7 gives 1 and 12 gives 6.
+			const int slotCount = 6;
+			int slot = _itemId % slotCount;
+			if (slot == 0)
+			{
+				slot = slotCount;
+			}
+			return isGray ? slot + "_gray" : slot.ToString();
+		}
+
 		private void initView()
 		{
 		}
